GameForm repeats the same small pieces of logic in several handlers. The form-to-game coordinate conversion is written out three times in the mouse handlers, with slightly different spacing each time. The "milliseconds since last time, then move the marker" calculation appears in both the logic tick and the paint handler. The double-click path calls the game's mouse-down handler on both branches. Any future change to scaling or timing has to be made in several places and kept in step by hand. Each of these should live in one place, with no change to what the game receives or when.

The form turns touches into game coordinates in three places. OnMouseMove, OnMouseUp and OnMouseDown each build a fresh MouseEventArgs from e.Button, a zero click count, e.X divided by GameBase.WidthScale and e.Y divided by GameBase.HeightScale, each rounded with Math.Round and cast to int, and a zero delta. The three copies differ only in whitespace. Only the one in OnMouseMove has the comment explaining the scaling. If the rounding or the scale source ever changes, all three must change together, and nothing enforces that.

The timing code has the same problem. Update reads Environment.TickCount, subtracts previousTime_, and stores the new tick in previousTime_. OnPaint does the same with previousDrawTime_. The note about TickCount wrapping sits only in Update, yet it applies just as much to the draw delta.

OnMouseDown also has an if/else in which both branches call GameBase.OnMouseDown(e). The double-click branch then also calls GameBase.OnMouseDoubleClick(e). The shared call can be made once, before the check.

I plan a private static helper that takes the raw MouseEventArgs and returns the scaled one, built from exactly the same expression. The comment with the WidthScale example moves onto the helper. Each handler then reassigns e from the helper where it used to build the object inline. I keep the reassignment of e rather than introducing a new local. That way everything after it in each handler, including the deltas in OnMouseMove and the double-click distance check in OnMouseDown, keeps reading the scaled values as it does now.

For time, a second private static helper takes the marker field by ref. It reads TickCount, computes the difference, writes the new tick back and returns the difference. Update calls it with previousTime_ and OnPaint with previousDrawTime_. The wrap comment moves onto the helper, because that is where the subtraction now happens. I considered letting the helper return only the current tick and leaving the subtraction in each caller, but that keeps half the duplication. I also considered merging the two marker fields, but they must stay separate: OnActivated resets both, and the draw delta is independent of the logic delta. Passing by ref is the smallest shape that covers both.

Order matters in Update. The early return for !Focused or Paused must still come before the clock is touched. Otherwise the "not advanced while paused" behaviour described in the comment above it would break. I keep that return first and replace only the three clock lines. In OnPaint the hasTerminated_ check likewise stays ahead of the clock call, so a terminated form still does not move previousDrawTime_.

The double-click rewrite calls GameBase.OnMouseDown(e) unconditionally, then calls OnMouseDoubleClick(e) only when doubleClick is set. The order the game sees stays the same: mouse-down first, then double-click. The comment saying so now sits above the unconditional call, where it still reads correctly. The lastClickTime_ adjustment and the previousMouseX_/Y_ updates stay where they are, ahead of these calls.

Two examples. With WidthScale 2 and a touch at x 300, the inline expression gives Math.Round(150) = 150, and the helper computes exactly that. With previousTime_ at 1000 and TickCount at 1045, Update today gets a deltaTime of 45 and leaves previousTime_ at 1045. Through the helper the returned value is 45 and the field ends at 1045. Near the wrap, with previousTime_ at int.MaxValue - 10 and TickCount at int.MinValue + 9, unchecked subtraction yields 20 in both versions, because the arithmetic is the same int subtraction.

Nothing public changes. StartGame, Exit, ReleaseMutex, the static GameBase field, GVector, TimePerFrame and MaxUpdateIteration keep their names and meaning. The test form, which derives from GameForm and calls OnMouseDown, OnMouseMove, OnMouseUp, OnKeyUp and OnResize directly, goes through the same protected overrides with the same results. The new helpers are private, so they cannot collide with the test class's own static Update.

A test should drive a press, a move and a release at known form coordinates through the test form, with known scales, and check the game receives the scaled positions. It should then send two presses within 500 ms at the same point and check that OnMouseDown arrives before OnMouseDoubleClick, and that a third press does not produce another double click. Whatever timing test already exists for a fixed number of frames should keep passing unchanged.

@@ -174,11 +174,7 @@
             // While paused or unfocused, previousTime_ is not advanced, so the next delta covers
             // the whole gap. The 1000 ms cap below bounds it, and OnActivated resets the clock.
             if (!Focused || Paused) return;
-            int curTime = Environment.TickCount;
-            // TickCount wraps, but unchecked int subtraction still gives the right delta across
-            // the wrap.
-            int deltaTime = curTime - previousTime_;
-            previousTime_ = curTime;
+            int deltaTime = TakeElapsed(ref previousTime_);
 
            // The orientation switch takes a whole tick with no logic step. On failure the flag is
            // cleared, so it is not retried.
@@ -235,14 +231,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the milliseconds since previousTime and moves previousTime to now.
+        /// TickCount wraps, but unchecked int subtraction still gives the right delta across
+        /// the wrap.
+        /// </summary>
+        private static int TakeElapsed(ref int previousTime)
+        {
+            int curTime = Environment.TickCount;
+            int deltaTime = curTime - previousTime;
+            previousTime = curTime;
+            return deltaTime;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // Nothing is drawn once Exit has terminated the game.
             if (hasTerminated_) return;
 
-            int curTime = Environment.TickCount;
-            int deltaTime = curTime - previousDrawTime_;
-            previousDrawTime_ = curTime;
+            int deltaTime = TakeElapsed(ref previousDrawTime_);
 
             GameBase.Draw(TimeSpan.FromMilliseconds(deltaTime));
             
@@ -269,11 +276,19 @@
 
         }
 
+        /// <summary>
+        /// Converts form coordinates to game coordinates: with WidthScale 2, a touch at x 300
+        /// becomes 150.
+        /// </summary>
+        private static MouseEventArgs ToGameCoordinates(MouseEventArgs e)
+        {
+            return new MouseEventArgs(e.Button, 0, (int)Math.Round(e.X / GameBase.WidthScale), (int)Math.Round(e.Y / GameBase.HeightScale), 0);
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            // Converts to game coordinates: with WidthScale 2, a touch at x 300 becomes 150.
-            e = new MouseEventArgs(e.Button, 0, (int)Math.Round(e.X/GameBase.WidthScale), (int)Math.Round(e.Y/GameBase.HeightScale),0);
+            e = ToGameCoordinates(e);
             // Deltas are between successive moves, in game coordinates.
             MouseDeltaX = e.X - previousMouseX_;
             MouseDeltaY = e.Y - previousMouseY_; 
@@ -285,7 +300,7 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            e = new MouseEventArgs(e.Button, 0, (int)Math.Round(e.X / GameBase.WidthScale), (int)Math.Round(e.Y / GameBase.HeightScale), 0);
+            e = ToGameCoordinates(e);
             GameBase.OnMouseUp(e);
         }
 
@@ -293,7 +308,7 @@
         {
             base.OnMouseDown(e);
 
-            e = new MouseEventArgs(e.Button, 0, (int)Math.Round(e.X/GameBase.WidthScale), (int)Math.Round(e.Y/GameBase.HeightScale), 0);
+            e = ToGameCoordinates(e);
 
             int ticks = System.Environment.TickCount - lastClickTime_;
             lastClickTime_ = System.Environment.TickCount;
@@ -308,15 +323,11 @@
             previousMouseX_ = e.X;
             previousMouseY_ = e.Y;
 
+            // A double click still delivers OnMouseDown first, then OnMouseDoubleClick.
+            GameBase.OnMouseDown(e);
             if (doubleClick)
             {
-                // A double click still delivers OnMouseDown first, then OnMouseDoubleClick.
-                GameBase.OnMouseDown(e);
                 GameBase.OnMouseDoubleClick(e);
-            }
-            else
-            {
-                GameBase.OnMouseDown(e);
             }
         }
 
